The text of an issue description is lost when the search response is read. A description arrives as a tree: paragraphs, headings and lists carry no text themselves but hold it in nodes beneath them, and that level is dropped, so reading the text of a paragraph gives null.

Reading the text of any description node should give the readable text under it, including mentions and similar inline items, with separate blocks and hard breaks on separate lines. Nodes with their own text must keep returning it unchanged, and nodes with no text anywhere beneath them should still give null.

ContentResponse stands for one node of a rich-text description, and it maps exactly two keys, type and text. Its own comment says so: there is no deeper nesting. That would be enough if the nodes directly under the document carried the words, but in this document format they do not. The top level is made of blocks such as paragraph, heading and bulletList, and the words sit in text nodes one or more levels further down, under a content key that the class has no member for.

The deserialiser ignores keys it finds no member for, so nothing fails. The nested nodes simply vanish, and what remains is an object with type set to paragraph and text set to null. A silent null is the awkward part: anyone who reads text on a top-level node probably concludes that the description is empty, when in fact it has been thrown away during mapping.

Take a description whose first node is a paragraph holding a text node "Login fails for ", a mention whose attrs.text is "@ops", a hardBreak, and a text node "since Monday". With the present class, text on that paragraph is null and the four children are unreachable. With the new class the children are mapped, and text on the paragraph gives "Login fails for @ops", a line feed, then "since Monday".

The smallest possible repair is to give ContentResponse a content list of its own type and stop there. That keeps the data but leaves every reader to write the same recursive walk, and code that already reads text on a node would still get null. I would rather have text itself answer correctly. The getter returns the node's own text when the JSON supplied one, and otherwise gathers the text beneath. The setter stays public, so the deserialiser fills the property as before, and since the value is only computed on read, the order of text and content in the JSON does not matter.

Mentions, emoji and status labels need one more piece. They are inline nodes without a text key; their visible wording is in attrs.text. If I only followed content, the sentence above would read "Login fails for " with a hole in it, which is arguably worse than null because it looks complete. So the node also maps attrs, through a small class that carries just text. Other attributes, such as a heading level, continue to be ignored.

Line breaks need a rule that does not depend on a long list of type names. In this format inline nodes have no content list, while blocks with text do, so I treat having a content list as the mark of a block: once its children are written, the builder gets a line feed unless it is still empty or already ends in one. That second condition matters for lists. For a bulletList with two listItem nodes, each wrapping a paragraph, "Red" and "Blue", the paragraph, the item and the list all close at the same point, and only the innermost adds a break. The result is "Red", a line feed and "Blue", where today it is null.

hardBreak is the one type I have to name, because it may arrive with no attributes at all. It can also carry a line feed in attrs.text, so the type check comes before the attrs check and the two are alternatives; otherwise one break could become two. An empty paragraph adds nothing, which means blank spacer paragraphs disappear from the gathered text. I accept that, as the goal is readable words and not a faithful layout.

Trailing line feeds are trimmed from gathered text, because the last block always closes with one. Own text is never trimmed: a node with text "a" followed by a line feed returns exactly that, and a node with an empty string still returns the empty string. When nothing is gathered the getter returns null and not an empty string, so a horizontal rule or an image node keeps the answer it gives now and existing null checks on such nodes hold.

On the calling side, a dashboard controller deserialises the search result with JsonConvert.DeserializeObject into IssuesResponse and loops over the issues, so the classes must stay ordinary ones with a parameterless constructor and settable members, and they do. One consequence to keep in mind is that serialising a node back to JSON would now write the gathered text on block nodes too. Whether anything does that still has to be checked, though for a type named as a response it is unlikely.

The comments need to follow. The opening one calls these plain classes, which is no longer quite true of description nodes, and the one on ContentResponse flatly denies nesting. Tests should pin down the mixed paragraph and the two-item list, a hardBreak with and without attrs, a leaf whose own text ends in a line feed, and a rule node that still gives null. StringBuilder is the only extra thing needed, which calls for System.Text among the imports.

@@ -2,9 +2,11 @@
  * Plain classes that mirror the JSON of an issue-tracker search response. The shape is a list of
  * issues, each with a key, a fields object and a changelog of histories. Comments, assignee,
  * reporter and other nested objects map to small classes that carry only the members read here.
+ * The one class with logic is the description node, which gathers its text from the nodes below it.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 public class IssuesResponse{
 	public List<IssueResponse> Issues { get; set; }
@@ -110,7 +112,8 @@
 
 /// <summary>
 /// A structured rich-text document with a version, a type and content nodes. Lowercase member names
-/// mirror the JSON keys directly.
+/// mirror the JSON keys directly. Each content node is the root of its own tree, so the text of the
+/// document is the text of these nodes taken in order.
 /// </summary>
 public class DescriptionResponse {
         public int version { get; set; }
@@ -119,9 +122,58 @@
 }
 
 /// <summary>
-/// Only each node's type and text are mapped, with no deeper nesting.
+/// One node of the document tree. Blocks such as paragraphs and lists have no text of their own in
+/// the JSON; their words sit in the nodes under content, at any depth.
 /// </summary>
 public class ContentResponse {
 		public string type { get; set; }
+		public List<ContentResponse> content { get; set; }
+		public ContentAttrsResponse attrs { get; set; }
+
+		private string ownText;
+
+		/// <summary>
+		/// The node's own text if the JSON has one, otherwise the text gathered from attrs and the
+		/// nodes below, with blocks on separate lines. Null when there is no text at all.
+		/// </summary>
+		public string text {
+			get { return ownText ?? GatherText(); }
+			set { ownText = value; }
+		}
+
+		private string GatherText() {
+			StringBuilder builder = new StringBuilder();
+			AppendText(builder);
+			string gathered = builder.ToString().TrimEnd('\n');
+			return gathered.Length > 0 ? gathered : null;
+		}
+
+		private void AppendText(StringBuilder builder) {
+			if (ownText != null) {
+				builder.Append(ownText);
+			} else if (type == "hardBreak") {
+				// May also carry a line feed in attrs, which must not count twice.
+				builder.Append('\n');
+			} else if (attrs != null && attrs.text != null) {
+				builder.Append(attrs.text);
+			}
+
+			if (content == null) {
+				return;
+			}
+			foreach (ContentResponse child in content) {
+				child.AppendText(builder);
+			}
+			// Only blocks have content. Nested blocks that end together share one line break.
+			if (builder.Length > 0 && builder[builder.Length - 1] != '\n') {
+				builder.Append('\n');
+			}
+		}
+}
+
+/// <summary>
+/// Mentions, emoji and status labels keep their visible wording here instead of in the node's text.
+/// </summary>
+public class ContentAttrsResponse {
 		public string text { get; set; }
 }
